Creative actions that take water away do not treat the surrounding hexes fairly. The first hexes reached are emptied completely while others in range keep everything, although the action is meant to give each hex an equal share. Removal should lower the whole range evenly, and when a hex runs dry the others should cover its shortfall. An action that only removes water should also be refused where the range holds none, since using it there achieves nothing. The water log line should report the amount applied against the amount requested, not the applied amount twice. Adding water should keep its equal shares.

The water step is written as if adding and removing were the same operation with a different sign. It collects the hexes in range, multiplies `waterAdded` into `waterToAdd`, and walks the list up to five times. The comment there promises an equal share per hex, capped by what is still owed, and says that later passes make up for hexes clamped at 0.

That promise holds for a positive amount only. The step for each hex is `Mathf.Min(waterToAdd - added, waterToAdd / _neis.Count)`. With positive numbers the minimum is the smaller of the remainder and the share, which is the cap the comment describes. With negative numbers the minimum is the more negative of the two, and that is the entire remainder almost every time. So the first hex is asked to give up everything, the next one everything that is left, and so on down the list.

Take seven hexes holding 20 each and a request of -100. On the first hex the two candidates are -100 and about -14.29, so -100 is chosen, the hex is clamped to 0 and `added` becomes -20. The second hex faces -80 and also goes to 0. After five hexes `added` is -100, the loop condition stops the walk, and the last two hexes still hold 20. Which hexes suffer depends only on list order, which means nothing to a player.

With an even split each of those hexes gives about 14.29 and ends at about 5.71. That is what the comment already claims, and it mirrors adding 100 to the same seven hexes, where each rises by about 14.29.

The smallest repair would be to choose between `Min` and `Max` by sign, or to compare absolute values. That fixes the simple case but leaves the catch-up passes weak. They keep using the original share of the whole amount over all hexes, so the first wet hexes reached in a later pass would cover the shortfall of the dry ones and the rest would contribute nothing more. The unfairness would shrink, not disappear. The fixed limit of five passes would also become a real limit on how much a mostly dry range can give.

I therefore prefer to recompute the share on every pass from what is still owed and from the hexes that can still contribute. A hex that reaches 0 leaves the list, and the next pass splits the remainder over the others. A pass in which no hex leaves has settled the whole amount, apart from float rounding, so the loop can stop there. Every further pass needs at least one hex to have left, so the number of passes can never exceed the number of hexes and no arbitrary constant is needed.

A mixed range shows why this matters. Suppose one hex holds 10, six hold 40, and the request is -100. The first pass asks about 14.29 of each: the poor hex gives its 10 and leaves, the six give about 14.29, and about 4.29 is still owed. The second pass takes about 0.71 more from each of the six, which end at 25. In total 100 is removed. Under the present lines, if the poor hex comes first, it and the next two are emptied, the fourth drops to about 25.71 and the last three keep 40.

The same routine serves positive amounts, so I see no reason to branch on the sign. When water is added, every hex ends above 0, none leaves the list, and a single pass gives each hex its share, as today. The only possible difference is float rounding: the present loop may use a later pass to chase a tiny remainder, while the new one accepts it. I keep the clamp at 0 in the shared path because it is what detects a hex running dry.

Removing entries from `_neis` is safe because it is a working list that the water step fills just before using it. Walking it backwards lets `RemoveAt` run without skipping an entry. I do want a comment on the field, since a list that shrinks during use should not be trusted afterwards. This relies on `GetNeighborsCoordsRange` starting from an empty list, which it probably does, given that the present code already reuses the same list for every build.

If the range holds less than requested, every hex reaches 0, the list empties and the loop ends. Seven hexes with 10 each and a request of -100 lose 70, and the method returns -70. The log line should make that visible, but today it prints `added` on both sides of the slash, so it would read -70/-70 and hide the shortfall. Printing the requested amount second makes it -70/-100, which is evidently what the slash is for.

Then there is the completely dry range. The branch of `IsBuildable` for actions that do not create a city returns true outright, so a pure drain is accepted where it cannot change anything. I want that refused. The test is whether any hex in range has water above 0, using the same `waterRange` and the same collecting call as the step itself, so the check and the effect cannot disagree about which hexes count.

The refusal must stay narrow, because one action can combine several effects. A drain that also drops a bomb, changes population, removes a city or sets a mountain type still has something to do on dry ground, so it must remain available. Hence a separate test that water removal is the only configured effect. It uses the conventions the fields already follow: a zero `popChanged_Mod` means no population change, and a negative `setMountainType` means no mountain step. Actions that add water never reach the range scan, because `OnlyRemovesWater` is false for them. City creation is already handled by its own path, but I include it in the test so the method's name is true on its own.

`IsBuildable` is probably called often while the player moves over the map, so cost deserves a thought. The scan runs only for pure drains, covers a small range at the default `waterRange` of 1, and stops at the first wet hex. Sharing `_neis` with the build step is fine too, since each fills the list before reading it and the sharing loop calls nothing that could refill it. I add no message for the new refusal, because a new text key would need localisation elsewhere; what the player reads in that case still has to be checked in the game.

A test should pin down four things. Seven hexes at 20 with -100 must all end near 5.71, and the mixed range must end with the poor hex at 0 and the others near 25. Adding 100 to seven hexes must raise each by about 14.29. For availability, a pure drain must be refused over a dry range, accepted as soon as one hex in range is wet, and still accepted over a dry range when it also carries a bomb. Comparisons of water levels need a small tolerance, because the shares are floats.

@@ -1,9 +1,9 @@
 /*
- * Applies a configured set of creative effects at once on the target hex when built: adding water
- * around it, dropping a bomb, scaling or removing a city's population, creating a city, and
- * changing the mountain type. Holding Shift multiplies the water and population effects.
+ * Applies a configured set of creative effects at once on the target hex when built: adding or
+ * removing water around it, dropping a bomb, scaling or removing a city's population, creating a
+ * city, and changing the mountain type. Holding Shift multiplies the water and population effects.
  * IsBuildable and GetBuildFailedInfosMessageId apply the rules for targeting a city and the cap on
- * city creation.
+ * city creation. IsBuildable also refuses an action that only removes water when the range is dry.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,7 @@
 {
 	public int waterRange = 1;
 
+	// Total amount shared over the hexes in waterRange; a negative value removes water.
 	public float waterAdded;
 
 	public float shiftMultiplier = 10f;
@@ -30,6 +31,8 @@
 
 	public int setMountainType = -1;
 
+	// Working list of the hexes in waterRange. ShareWater takes entries out of it, so it must be
+	// filled again before each use.
 	private List<int2> _neis = new List<int2>();
 
 	private int2[] _neis2 = new int2[7];
@@ -42,23 +45,9 @@
 		CItem_Ground ground = SSingleton<SWorld>.Inst.GetGround(coords);
 		if (waterAdded != 0f)
 		{
-			SSingleton<SWorld>.Inst.GetNeighborsCoordsRange(coords, waterRange, true, null, _neis);
 			float waterToAdd = multiplier * waterAdded;
-			float added = 0f;
-			// Up to five passes give each hex an equal share, capped by what is still owed; 100
-			// water over 7 hexes is about 14.29 each. Water is clamped at 0, so a removal can fall
-			// short, and later passes try to make up the difference.
-			for (int i = 0; i < 5; i++)
-			{
-				for (int j = 0; j < _neis.Count && Mathf.Abs(added) < Mathf.Abs(waterToAdd); j++)
-				{
-					int2 nei = _neis[j];
-					float waterBefore = GHexes.water[nei.x, nei.y];
-					GHexes.water[nei.x, nei.y] = Mathf.Max(waterBefore + Mathf.Min(waterToAdd - added, waterToAdd / _neis.Count), 0f);
-					added += GHexes.water[nei.x, nei.y] - waterBefore;
-				}
-			}
-			Debug.Log($"- Water added around {coords}: {added}/{added}");
+			float added = ShareWater(coords, waterToAdd);
+			Debug.Log($"- Water added around {coords}: {added}/{waterToAdd}");
 		}
 		if (bomb)
 		{
@@ -117,6 +106,37 @@
 		}
 	}
 
+	// Shares waterToAdd equally over the hexes in range and returns the amount really applied. The
+	// result falls short of a removal when the range holds less water than requested.
+	private float ShareWater(int2 coords, float waterToAdd)
+	{
+		SSingleton<SWorld>.Inst.GetNeighborsCoordsRange(coords, waterRange, true, null, _neis);
+		float owed = waterToAdd;
+		bool someRanDry = true;
+		// 100 water over 7 hexes is about 14.29 each. A hex that reaches 0 has no more to give, so it
+		// leaves the list and the next pass splits what is still owed over the others. A pass in
+		// which no hex leaves has settled the whole amount.
+		while (someRanDry && _neis.Count > 0)
+		{
+			float share = owed / _neis.Count;
+			someRanDry = false;
+			for (int i = _neis.Count - 1; i >= 0; i--)
+			{
+				int2 nei = _neis[i];
+				float waterBefore = GHexes.water[nei.x, nei.y];
+				float waterAfter = Mathf.Max(waterBefore + share, 0f);
+				GHexes.water[nei.x, nei.y] = waterAfter;
+				owed -= waterAfter - waterBefore;
+				if (waterAfter <= 0f)
+				{
+					_neis.RemoveAt(i);
+					someRanDry = true;
+				}
+			}
+		}
+		return waterToAdd - owed;
+	}
+
 	public override bool IsBuildable(int2 coords, bool simulateShift = false, bool isRecursiveCall = false)
 	{
 		CItem_Content content = SSingleton<SWorld>.Inst.GetContent(coords);
@@ -126,11 +146,33 @@
 		{
 			if (!cityCreated)
 			{
-				return true;
+				// Removing water from a dry range would change nothing.
+				return !OnlyRemovesWater() || HasWaterInRange(coords);
 			}
 			if ((content == null || content.isDestructibleAuto) && !GHexes.IsMountain(coords))
 			{
 				return GGame.cities.Count < 15;
+			}
+		}
+		return false;
+	}
+
+	// True when water removal is the only configured effect. An action that combines it with another
+	// effect still has something to do on dry ground.
+	private bool OnlyRemovesWater()
+	{
+		return waterAdded < 0f && !bomb && !cityCreated && !cityRemoved && popChanged_Mod == 0f && setMountainType < 0;
+	}
+
+	// Looks at the same hexes as ShareWater.
+	private bool HasWaterInRange(int2 coords)
+	{
+		SSingleton<SWorld>.Inst.GetNeighborsCoordsRange(coords, waterRange, true, null, _neis);
+		foreach (int2 nei in _neis)
+		{
+			if (GHexes.water[nei.x, nei.y] > 0f)
+			{
+				return true;
 			}
 		}
 		return false;
